The test fixture that runs the main window on its own UI thread offers no way to see exceptions thrown on that thread outside of `Ui`/`Raise` calls. Examples are timer ticks, link handlers marshalled with BeginInvoke, or deferred work after a click. Today such an exception opens the Windows Forms exception dialog. A test then goes on and fails later for an unclear reason, or a modal-form check mistakes that dialog for an application dialog. Tests should be able to collect these exceptions, or assert that none happened, with a clear message, instead of a dialog popping up.

The fixture starts a thread, creates the main window there and hands it to `Application.Run`. Tests reach that thread in two ways. They use `Ui`, which wraps `Window.Invoke`, and `Raise`, which calls a protected `On...` method through reflection inside `Ui`. An exception thrown inside those calls travels back through `Control.Invoke` to the test thread, so the test sees it. Much of the window's behaviour does not run that way, though. Data from the fake unit arrives on the HID side, and the window then probably posts it to itself. Timers tick, and handlers started by a raised click may continue later. If any of that throws, nothing in the fixture handles it. The message loop started by `Application.Run` passes it to the default thread-exception handling, which opens the modal exception dialog.

Those dialogs are the real trouble. The test that raised the event has no idea anything went wrong. At best it times out in `WaitFor` waiting for a label that never changes. Worse, the firmware-update test looks for any form where `f.Modal && f != app.Window`. That test would find the exception dialog and treat it as the application's own modal form. The dialog also stays open across the whole collection, since the fixture is shared through `ICollectionFixture`, so later tests run with a stray modal window on the UI thread.

What I want is for the fixture to catch these exceptions, keep them, and let tests either take them or assert that there are none. I do this with the WinForms hook meant for it. On the UI thread, before the window is created, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` and subscribe a handler to `Application.ThreadException`. The handler is subscribed on the UI thread itself because WinForms stores that handler per thread context. Subscribing from the test thread would not reach the loop that `Application.Run` drives. The `true` argument limits the mode to that thread, and the call must come before the first window is created, which is why it sits ahead of `new MainWindow()`.

One alternative the code suggests is catching around `Application.Run`. That only sees exceptions that end the loop, and with the default mode the dialog shows first anyway. Another is hooking `AppDomain.UnhandledException`. That fires too late and would end the test process. Wrapping every `Ui` call does nothing for exceptions that were never marshalled through `Invoke`. The thread-exception event is the one place every message-loop exception passes through.

The handler adds the exception to a list under a lock, because the list is written on the UI thread and read on the test thread. Two public methods use it. `TakeUiErrors` returns everything collected since the last call and clears the list, so one test's failures do not bleed into the next test of the shared fixture. `AssertNoUiErrors` takes them and, if there are any, fails with `Assert.True(false, ...)`. The message gives the count and the first exception, including its stack trace through `ToString`. I use the xUnit assertion the fixture already imports so the failure reads like any other test failure. I avoid building the message from a conditional empty string.

`Dispose` currently only disposes the fake unit. I also unsubscribe the handler there. `Application.ThreadException` is static, and the handler holds the fixture. Removal has to happen on the UI thread for the same per-thread reason as subscription, so I do it through `Ui` and only while the window still has a handle. If the window is already gone, the thread's context is gone with it. The class summary gets one sentence saying that UI-thread exceptions are collected rather than shown.

Edge cases: exceptions thrown inside `Ui` or `Raise` still propagate to the caller exactly as before. `Control.Invoke` rethrows them on the calling thread, and `ThreadException` never sees them, so existing tests that expect an exception from `Ui` keep working. Exceptions thrown during construction of `MainWindow`, before `Application.Run`, are not message-loop exceptions and still end the thread as today. `WaitFor`, `Ui` and `Raise` keep their signatures and behaviour, so every current caller compiles and behaves as now. The only difference a test will notice is that the dialog no longer appears.

As an example, say an incoming "5 15 5 0 1 3 300 6 1.20 1" message makes a handler posted to the UI thread throw a `NullReferenceException`. Today the exception dialog opens, `WaitFor` on the checkboxes returns false after 5000 ms, and a later modal-form lookup returns that dialog. With the change, the handler stores the exception and the loop continues. `TakeUiErrors()` then returns an array of length 1, and `AssertNoUiErrors()` fails with "1 exception(s) on the UI thread, first: System.NullReferenceException: ...". If nothing threw, `TakeUiErrors()` returns an empty array and `AssertNoUiErrors()` passes silently.

A test of the fixture itself should pin down three things. A throw from `Window.BeginInvoke` shows up in `TakeUiErrors` exactly once and is gone on the second call. No form other than the main window is open afterwards. A throw inside `Ui` still reaches the caller and never appears in the collected list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,20 +12,27 @@
 {
     /// <summary>
     /// Starts the main window the way Program does, on its own UI thread, with its HID node
-    /// pointed at a FakeUnit, and waits until the link is up.
+    /// pointed at a FakeUnit, and waits until the link is up. Exceptions thrown on the UI thread
+    /// outside Ui/Raise are collected instead of opening the exception dialog.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
+        private readonly List<Exception> uiErrors = new List<Exception>();
+        private readonly ThreadExceptionEventHandler onUiError;
+
         public FakeUnit Unit { get; private set; }
         public MainWindow Window { get; private set; }
 
         public ProgramFixture()
         {
+            onUiError = (s, e) => { lock (uiErrors) uiErrors.Add(e.Exception); };
             Unit = new FakeUnit();
             EvvaRix.Properties.Settings.Default["HidDevicePath"] = Unit.Path;
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += onUiError;
                 Program.MainTelriro = new MainWindow();
                 Window = Program.MainTelriro;
                 Window.Shown += (s, e) => shown.Set();
@@ -48,6 +56,28 @@
             return (T)Window.Invoke(work);
         }
 
+        /// <summary>
+        /// Exceptions thrown on the UI thread outside Ui/Raise (timers, work posted by the link ...)
+        /// since the last call; the list is cleared.
+        /// </summary>
+        public Exception[] TakeUiErrors()
+        {
+            lock (uiErrors)
+            {
+                Exception[] taken = uiErrors.ToArray();
+                uiErrors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Fails with the first exception caught on the UI thread since the last check.</summary>
+        public void AssertNoUiErrors()
+        {
+            Exception[] taken = TakeUiErrors();
+            if (taken.Length > 0)
+                Assert.True(false, taken.Length + " exception(s) on the UI thread, first: " + taken[0]);
+        }
+
         /// <summary>Raises a control's protected On... method (OnClick, OnMouseCaptureChanged ...) as a user's action does.</summary>
         public void Raise(Control target, string method)
         {
@@ -69,6 +99,8 @@
 
         public void Dispose()
         {
+            if (Window != null && Window.IsHandleCreated)
+                Ui(() => { Application.ThreadException -= onUiError; });
             Unit.Dispose();
         }
     }
